The hurtbox list's size is tracked in two places: the list itself and a separate counter that has to be brought back into step after every resize. Building the boxes from a setup is also harder to follow than it should be, because the steps are deeply nested, one set of variables is reused for both bones, and the finished shape is stored at two points. Please simplify this so the size has one source of truth and each box is built in one straight pass. Callers must get the same counts, boxes, pool order and bounds as today.

The class keeps `hurtboxes`, a list that already knows its own length, and next to it `hbcount`, an integer meant to equal that length. `HurtBoxCount` returns the integer, `CopyState` loops up to it, `UpdateBBox` derives `hasBBox` from it and `GetHurtBox` uses it as its upper bound. Nothing in those places needs a number that differs from the list's own length, so the second copy carries no information.

What the second copy does carry is an obligation. `SetHurtBoxCount` copies `hbcount` into a local `hbc`, walks that local up or down while it changes the list, and writes it back only at the very end. Between the first list change and that final assignment, the list and the counter disagree. In normal running this closes itself, but a reader has to check the whole method to be convinced of it.

The gap would matter if a pool call threw part way. Suppose the list grows from 0 to 2 and the second `HurtBoxPool.GetObject` fails. The list then holds one box while `hbcount` still says 0, so a later `SetHurtBoxCount(0)` returns early and that box never goes back to the pool. I have no reason to think this happens in practice, but it shows that the counter can only ever be right or wrong, never useful.

`UpdateBBox` shows the same split on a small scale. It walks the list itself with a foreach to merge the bounds, then asks the counter whether there were any boxes. Asking the list both questions is plainly better, and `hasBBox` comes out true for one or more boxes and false for none, exactly as it does now.

So I drop the counter and let `HurtBoxCount` return `hurtboxes.Count`. The alternative is to keep `hbcount` and update it inside each loop step, which would narrow the gap but keep two values to maintain. Reading the list's count is a plain property read, so there is no cost worth protecting with a cached number. The property keeps its name and type, which matters because the combat code, the physics decoration code and the hitbox visualizer all read it.

With the list as the only record, `SetHurtBoxCount` reduces to two loops: add while the list is too short, release from the end while it is too long. At most one of them runs for any given call. The early return for an equal count becomes unnecessary, because then neither condition holds. The separate branch around a for loop and a do-while also goes, since a while loop covers both directions without a special first step.

The order of pool calls has to stay put, because `GetObject` receives the index of the new box. Going from 0 to 2, the present code calls it with 0 and then 1. In the new form the argument is `hurtboxes.Count`, which is evaluated before `Add` takes effect, so it is again 0 and then 1. Going from 3 to 1, the present code releases index 2 and then index 1. The new loop computes `last` as 2, then as 1, and stops with a count of 1.

Negative requests need a look too. `SetHurtBoxCount(-4)` is clamped to 0 by `Mathf.Max` today, and I leave that line alone. On a list of two boxes it releases index 1 and then index 0, and on an empty list it does nothing, both before and after. The summary comment on the method describes its example in terms of the local `hbc`, which no longer exists, so that sentence has to speak of the boxes left instead.

The other awkward part is the loop in `ApplySetup`. It looks up the first bone, opens a block for the found case, fills in the type and armor values, builds a `ColBox`, stores it, then reuses `bone_index`, `bone` and `ofs` for the second bone, and stores the `ColBox` again if that bone is found. The two halves look alike, but the reused names make it easy to misread which bone a value belongs to.

The repeated store is there for a reason. If `ColBox` is a value type, which is probably so, `hbox.cb = cb` takes a copy, and a track added to the local afterwards would not reach the stored one. Finishing the `ColBox` first and assigning it once gives the right result whether it is a value or a reference type. Nothing between the two present stores reads `hbox.cb`, so the intermediate version serves nobody.

I turn the missing first bone into a `continue` rather than a wrapping block. A box whose first bone is not found still keeps whatever settings it already had, and the comment that says so stays beside the check. The lookups get their own names, `index_a` and `index_b`, matching the suffixes the setup data already uses, and the four assignments to the hurtbox sit together at the end of the pass.

I considered a helper that resolves one bone and its mirrored offset, called once per bone. It would have to return a bone, an index and an offset together, and the two results go to different places anyway: a constructor that also takes `radius` and `forceZ0`, and `AddSecondTrack`. That adds more plumbing than it saves. Reading `agent.ForwardDir` once into `facing` before the loop is enough to tie both offsets to the same direction; the agent presumably does not turn while its boxes are being built.

As an example, take a setup entry with both bones found, `worldOffset_a.x` of 0.5, `worldOffset_b.x` of 0.25 and a `ForwardDir` of -1. Today the offsets become -0.5 and -0.25, and the box is stored first with one track and then with two. In the new form the offsets are again -0.5 and -0.25, and the box is stored once with both tracks. If the second bone is missing, the single store holds just the first track, as the first store does now.

A test should pin the indices passed to and boxes returned to the pool when growing from 0 to 2 and shrinking from 3 to 1, the clamp for a negative count, and `GetHurtBox` returning null at -1 and at the count itself. For `ApplySetup` it should cover two bones, a missing second bone, a missing first bone that leaves the old settings in place, and both facings. `CopyState` between sets of different sizes deserves a case as well, since its loop bound now comes from the list.

@@ -19,10 +19,7 @@
         [NonSerialized] public bool hasBBox;
         public AABB2D Bbox = AABB2D.Default;
 		
-        private int hbcount;
-        public int HurtBoxCount {
-            get => hbcount;
-        }
+        public int HurtBoxCount => hurtboxes.Count;
 
         /// <summary>
         /// The list is resized to the other set's count first, so every index copied below exists
@@ -31,8 +28,8 @@
         public void CopyState(GameAgentHurtset other) {
             hasBBox = other.hasBBox;
             Bbox = other.Bbox;
-            SetHurtBoxCount(other.hbcount);
-            for (int i = 0; i < hbcount; i++) {
+            SetHurtBoxCount(other.HurtBoxCount);
+            for (int i = 0; i < hurtboxes.Count; i++) {
                 hurtboxes[i].CopyFrom(other.hurtboxes[i]);
             }
         }
@@ -56,7 +53,7 @@
                 Bbox.Include(h.cb.Bbox.botr);
                 Bbox.Include(h.cb.Bbox.topl);
             }
-            hasBBox = hbcount > 0;
+            hasBBox = hurtboxes.Count > 0;
         }
 
         public void UpdateHurtset() {
@@ -67,28 +64,22 @@
         /// <summary>
         /// Negative counts clamp to 0. Growing takes boxes from HurtBoxPool, passing each new
         /// index; shrinking returns them from the end. For example, going from 3 to 1 releases
-        /// index 2, then index 1, and stops at hbc == 1.
+        /// index 2, then index 1, and stops with one box left.
         /// </summary>
         public void SetHurtBoxCount(int num) {
             num = Mathf.Max(num, 0);
-            int hbc = hbcount;
-            if(num == hbc) return;
-            if(num > hbc) {
-                for(; hbc < num; hbc++) {
-                    hurtboxes.Add(HurtBoxPool.GetObject(hbc));
-                }
-            } else {
-                do {
-                    hbc--;
-                    HurtBoxPool.PutObject(hurtboxes[hbc]);
-                    hurtboxes.RemoveAt(hbc);
-                } while(hbc > num);
+            while(hurtboxes.Count < num) {
+                hurtboxes.Add(HurtBoxPool.GetObject(hurtboxes.Count));
             }
-            hbcount = hbc;
+            while(hurtboxes.Count > num) {
+                int last = hurtboxes.Count - 1;
+                HurtBoxPool.PutObject(hurtboxes[last]);
+                hurtboxes.RemoveAt(last);
+            }
         }
 
         public HurtBox GetHurtBox(int num) {
-            if(num >= 0 && num < hbcount) return hurtboxes[num];
+            if(num >= 0 && num < hurtboxes.Count) return hurtboxes[num];
             return null;
         }
         public void ApplySetup(HurtSetSetup hss) {
@@ -97,48 +88,36 @@
 			
             SetHurtBoxCount(hss.hurtbones.Length);
 			
+            // Multiplying the horizontal offsets by ForwardDir mirrors them with the agent's
+            // facing.
+            var facing = agent.ForwardDir;
+
             for(int i = 0; i < hss.hurtbones.Length; i++) {
                 var hb = hss.hurtbones[i];
 
-                var bone_index = bones.GetBoneId(hb.bone_a);
-				
                 // If the first bone is not found, this hurtbox keeps whatever settings it already
                 // had.
-                if(bone_index >= 0) {
-					
-                    var bone = bones.GetBone(bone_index);
+                var index_a = bones.GetBoneId(hb.bone_a);
+                if(index_a < 0) continue;
 
-                    var hbox = GetHurtBox(i);
+                var ofs_a = hb.worldOffset_a;
+                ofs_a.x *= facing;
+                var cb = new ColBox(bones.GetBone(index_a), index_a, hb.localOffset_a, ofs_a, hb.radius, hb.forceZ0);
 
-                    hbox.type = hb.type;
-                    hbox.launcharmor = hb.armor;
-                    hbox.knockbackarmor = hb.knockbackarmor;
-					
-                    var ofs = hb.worldOffset_a;
-                    // Multiplying the horizontal offset by ForwardDir mirrors it with the agent's
-                    // facing.
-                    ofs.x *= agent.ForwardDir;
+                // The second bone is optional; when it is found, its track is added before the
+                // box is stored.
+                var index_b = bones.GetBoneId(hb.bone_b);
+                if(index_b >= 0) {
+                    var ofs_b = hb.worldOffset_b;
+                    ofs_b.x *= facing;
+                    cb.AddSecondTrack(bones.GetBone(index_b), index_b, hb.localOffset_b, ofs_b);
+                }
 
-                    var cb = new ColBox(bone, bone_index, hb.localOffset_a, ofs, hb.radius, hb.forceZ0);
-					
-                    hbox.cb = cb;
-
-                    // The second bone is optional; when it is found, its track is added and the
-                    // box is stored again.
-                    bone_index = bones.GetBoneId(hb.bone_b);
-                    if(bone_index >= 0) {
-						
-                        bone = bones.GetBone(bone_index);
-
-                        ofs = hb.worldOffset_b;
-                        ofs.x *= agent.ForwardDir;
-                        cb.AddSecondTrack(bone, bone_index, hb.localOffset_b, ofs);
-                        hbox.cb = cb;
-						
-                    }
-
-                }
-				
+                var hbox = hurtboxes[i];
+                hbox.type = hb.type;
+                hbox.launcharmor = hb.armor;
+                hbox.knockbackarmor = hb.knockbackarmor;
+                hbox.cb = cb;
             }
         }
 
